The overloads of sph_bessel_kn, besselpoly, besseltheta, sph_bessel_jn_prime and sph_bessel_yn_prime that take loosely typed arguments can end up calling themselves without end when an argument does not convert to SingleC. That kills the process. Such an argument should raise an ordinary, catchable error, and every argument that works today should give the same result.

Each dynamic overload passes n and x through scplx.t and then calls the method of its own name. Because n and x are dynamic, the results of scplx.t are dynamic too, so the compiler does not pick an overload for that second call. The choice falls at run time and depends on what scplx.t happened to return. If both values are SingleC, the SingleC overload wins. If one of them is something with no implicit conversion to SingleC, the only candidate left is the dynamic overload, which is the method already running. The cast to SingleC around the call is no help, since it applies only once the call has returned.

Take besselpoly(2, 0.5) without scaling. scplx.t presumably yields SingleC values 2 and 0.5, the SingleC overload runs, and the answer should be 3.25; with the new lines the same two values reach the same overload. Now suppose scplx.t hands back an argument it does not understand unchanged, say a string with no conversion to SingleC. Today the call binds to the dynamic overload again, converts again, gets the same string and repeats until the stack overflows, which a .NET caller cannot catch. With the new lines the cast on that argument throws a RuntimeBinderException at the first attempt. Whether scplx.t ever returns such a value still has to be checked, but these wrappers should not depend on it.

I cast each converted argument to SingleC and hold it in a typed local. The inner call then has static SingleC arguments, so the compiler binds it to the SingleC overload, and the outer cast has nothing left to do. A type test or a recursion guard would leave the late binding in place and only treat its symptom. I keep the cast explicit, as the present code does for the result, so that any conversion SingleC defines can still apply. All five overloads share the weakness, so all five change alike.

The signatures and the handling of scaled stay as they are, and the real-valued wrappers that read .real from these results need no change. Both comments describing the conversion have to follow the new order. A test should compare each dynamic overload with its SingleC counterpart for mixed int and double arguments, with scaled both false and true, and should check that an unconvertible argument raises an exception. The dynamic form of sph_bessel_in_prime, defined elsewhere in the class, probably has the same trait and deserves a separate look.

@@ -2,8 +2,9 @@
  * Exposes spherical Bessel functions, their derivatives, besselpoly and besseltheta for SingleC
  * arguments. Each SingleC overload wraps the matching aflintc method in a cb1SArbC2SBool delegate
  * and passes it, with n, x and the scaled flag, to aflintc.SCplxViaArbCS2Bool1, which produces the
- * SingleC result. Each dynamic overload first converts n and x through FixedPrecNet.scplx.t, calls
- * the sflintc method of the same name, and casts what comes back to SingleC.
+ * SingleC result. Each dynamic overload first converts n and x through FixedPrecNet.scplx.t, casts
+ * both to SingleC, and calls the sflintc method of the same name. The casts let the compiler choose
+ * the SingleC overload, so a dynamic overload never ends up calling itself.
  */
 using System.Numerics;
 using FixedPrecNet;
@@ -11,29 +12,40 @@
 namespace ArbPrecNet{
     public partial class sflintc{
         /// <summary>
-        /// Both arguments are converted before the call, so a value of any type that scplx.t
-        /// accepts can be passed; scaled is forwarded unchanged.
+        /// Both arguments are converted to SingleC before the call, so a value of any type that
+        /// scplx.t accepts can be passed; one that cannot become a SingleC fails at the cast.
+        /// scaled is forwarded unchanged.
         /// </summary>
         public static FixedPrecNet.SingleC sph_bessel_kn(dynamic n, dynamic x, bool scaled = false){
-            return((FixedPrecNet.SingleC)sflintc.sph_bessel_kn(FixedPrecNet.scplx.t(n), FixedPrecNet.scplx.t(x), scaled)); }
+            FixedPrecNet.SingleC sn = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(n);
+            FixedPrecNet.SingleC sx = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(x);
+            return(sflintc.sph_bessel_kn(sn, sx, scaled)); }
         public static FixedPrecNet.SingleC besselpoly(FixedPrecNet.SingleC n, FixedPrecNet.SingleC x, bool scaled = false){
             // The delegate selects which aflintc function SCplxViaArbCS2Bool1 evaluates, and the
             // SingleC overloads below follow the same pattern.
             return(aflintc.SCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.besselpoly), n, x, scaled));}
         public static FixedPrecNet.SingleC besselpoly(dynamic n, dynamic x, bool scaled = false){
-            return((FixedPrecNet.SingleC)sflintc.besselpoly(FixedPrecNet.scplx.t(n), FixedPrecNet.scplx.t(x), scaled)); }
+            FixedPrecNet.SingleC sn = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(n);
+            FixedPrecNet.SingleC sx = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(x);
+            return(sflintc.besselpoly(sn, sx, scaled)); }
         public static FixedPrecNet.SingleC besseltheta(FixedPrecNet.SingleC n, FixedPrecNet.SingleC x, bool scaled = false){
             return(aflintc.SCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.besseltheta), n, x, scaled));}
         public static FixedPrecNet.SingleC besseltheta(dynamic n, dynamic x, bool scaled = false){
-            return((FixedPrecNet.SingleC)sflintc.besseltheta(FixedPrecNet.scplx.t(n), FixedPrecNet.scplx.t(x), scaled)); }
+            FixedPrecNet.SingleC sn = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(n);
+            FixedPrecNet.SingleC sx = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(x);
+            return(sflintc.besseltheta(sn, sx, scaled)); }
         public static FixedPrecNet.SingleC sph_bessel_jn_prime(FixedPrecNet.SingleC n, FixedPrecNet.SingleC x, bool scaled = false){
             return(aflintc.SCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.sph_bessel_jn_prime), n, x, scaled));}
         public static FixedPrecNet.SingleC sph_bessel_jn_prime(dynamic n, dynamic x, bool scaled = false){
-            return((FixedPrecNet.SingleC)sflintc.sph_bessel_jn_prime(FixedPrecNet.scplx.t(n), FixedPrecNet.scplx.t(x), scaled)); }
+            FixedPrecNet.SingleC sn = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(n);
+            FixedPrecNet.SingleC sx = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(x);
+            return(sflintc.sph_bessel_jn_prime(sn, sx, scaled)); }
         public static FixedPrecNet.SingleC sph_bessel_yn_prime(FixedPrecNet.SingleC n, FixedPrecNet.SingleC x, bool scaled = false){
             return(aflintc.SCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.sph_bessel_yn_prime), n, x, scaled));}
         public static FixedPrecNet.SingleC sph_bessel_yn_prime(dynamic n, dynamic x, bool scaled = false){
-            return((FixedPrecNet.SingleC)sflintc.sph_bessel_yn_prime(FixedPrecNet.scplx.t(n), FixedPrecNet.scplx.t(x), scaled)); }
+            FixedPrecNet.SingleC sn = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(n);
+            FixedPrecNet.SingleC sx = (FixedPrecNet.SingleC)FixedPrecNet.scplx.t(x);
+            return(sflintc.sph_bessel_yn_prime(sn, sx, scaled)); }
         public static FixedPrecNet.SingleC sph_bessel_in_prime(FixedPrecNet.SingleC n, FixedPrecNet.SingleC x, bool scaled = false){
             return(aflintc.SCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.sph_bessel_in_prime), n, x, scaled));}
     }
